The beacon's inventory screen can tell the player that the beacon holds things that are not fuel, but it offers no quick way to get them out. Today the player has to drag each stray item back by hand. If the beacon drops such items when it is closed, anything missed is lost. The screen should have a one-click way to send every non-fuel item in the beacon back to the player's inventory. It should say when there was nothing to take back or when the inventory had no room. The readout's warning should point the player to this remedy.

The panel already gives the beacon screen two extra buttons, both copies of the window's own "take all" button. "Add all fuel" moves fuel from the player into the beacon, and "Fuel the beacon" feeds the stored fuel. Both buttons move things into or through the beacon. Nothing moves things back out. The readout's last line names the items in the beacon that are not fuel. Depending on a setting, it says either that they will be dropped or that they stay in the beacon. So the panel notices the problem but gives the player no way to fix it. That gap is what I want to close.

The natural place for the fix is a third copied button in the right-hand column, made the same way as the other two through CopyButton. CopyButton already strips the gamepad hints, swaps the click event and starts the copy hidden. That keeps the new button's look and behaviour the same as its neighbours, and Build needs only one more call. I keep the new button in its own field next to the other two, because Layout, RestoreLayout and Show each have to reach it.

For deciding what counts as "not fuel", I use the same test the panel already uses for fuel, Settings.FuelValue: an item with a value of zero or less is not fuel. I put this in a small static helper that returns a fresh list of the beacon's non-fuel items. I use the helper both when the button is clicked and when Show decides whether the button is interactable. Using one helper in both places means the button is never enabled for items the click would skip, and the reverse. The list is a copy, so the click handler can move items out of the beacon's inventory while it walks the list. If the beacon or its container is gone, the helper returns an empty list instead of failing.

The click handler takes the local player's inventory. For each non-fuel item, it calls the inventory's MoveItemToThis with the beacon's inventory as the source. That call moves as much as fits and leaves the rest in place. Afterwards, hopper.ContainsItem tells me whether anything of that item stayed behind. I count two things: how many non-fuel items there were, and how many of them could not be moved completely. With none found, the player sees "No non-fuel items in the beacon". If some stayed behind, the message is "Not enough room in your inventory". A full success is silent, because the items visibly arrive in the inventory. Like the other handlers, it sets m_timer to zero so the readout is rebuilt on the next update and the warning line goes away at once.

The larger part of the work is the layout. Layout is currently written for exactly two rows. The slot grid's top is placed one rowOffset, half a button height and SlotsGap below the top row's centre, the title box is two button heights plus one gap tall, and the title's centre sits half a rowOffset below the top row. Every button is placed with its own Place call. A third row needs each of those "two" assumptions to become a row count. I gather each column into an array: take-all and stack-all on the left, and the three added buttons on the right. The row count is the longer of the two arrays. The distance from the top row's centre to the bottom row's centre, span, is then the row count minus one, times rowOffset. The slots' top, the title's height and the title's vertical centre all derive from span and the row count.

I considered putting the new button somewhere else, for example centred under the title. That would need a third placement rule and would crowd the title, which is sized to fill the gap between the columns. I also considered showing the button only while non-fuel items are present. But Layout runs on every call while the readout refreshes only every RefreshSeconds, so the window would change height in the middle of the player's clicks. A button that is always present but greyed out when there is nothing to take matches how the feed button already behaves. That is the better fit.

Placing a column becomes a small PlaceColumn helper. It walks the array and calls the existing Place for each button, one rowOffset lower each time. Place itself stays as it is, so every button still takes the take-all button's original height and the left-middle pivot. The left column keeps its two rows. The right column now has three, and because rows is the maximum of the two lengths, the taller column decides how far the slots move down.

Here is an example. Say the take-all button is 40 high, so with ButtonGap 8 the rowOffset is 48. Today the slots' top lands 48 + 20 + 10 = 78 units below the top row's centre, and the title box is 2×40 + 8 = 88 tall, centred 24 below that row. With three rows, span is 96. The slots' top lands 96 + 20 + 10 = 126 below, the title box is 3×40 + 2×8 = 136 tall, and its centre is 48 below the top row, which is the middle row's centre. With two rows the new formulas give exactly the old numbers: span 48, slots 78 below, title 88 tall and centred 24 below. The generalisation does not change the two-row case.

The width formula does not change. It depends on the button width and the title's preferred width, not on the number of rows, so the window widens exactly as it does today. The window's extra height comes from gridTop minus the new slotsTop, and the slots' anchored position moves by the same amount. That keeps the relationship between those two values as it is now.

RestoreLayout already restores the window's size, the grid, the title and the two original buttons, and hides the two added ones. The new button has to be hidden there as well. Otherwise it would stay visible over an ordinary chest's window after the beacon closes, since the copies share the take-all button's parent. Layout's early return also has to require the new button. CopyButton returns null when there is no take-all button to copy. The existing rule is that Layout then does nothing, and that rule should cover all three copies.

In Show, the refresh block sets the feed button's interactable flag from the pending fuel. Next to it I set the return button's flag from the helper's count. Because this sits inside the throttled block, the flag updates at the same rhythm as the readout, and a click forces the next update through m_timer.

The readout's non-fuel warning gets a short pointer to the button by its visible label. Both variants change: the red "will be DROPPED" line and the amber "stays in the beacon" line. I quote the label exactly so a player can find it. I also update the class summary, which describes two added fuel buttons in the right column, and the remarks on Layout, which speak of two button rows. Both would be wrong afterwards.

A test, or a manual check, should pin down several things. The slots sit SlotsGap below the third row and not the second. The title is centred on the middle right-hand row. Closing the beacon and opening an ordinary chest restores the window and hides all three copies. With a beacon holding only fuel, the button is greyed out, and clicking it anyway (it is refreshed only every 0.25 s) reports that nothing was found. With an inventory that is full except for part of a stack, a partial move leaves the rest in the beacon and produces the room message. Fuel items must never be moved by this button.

@@ -12,8 +12,9 @@
 /// Progress readout plus buttons on the beacon's inventory screen.
 ///
 /// The readout box hangs beside the window. The window's own "take all" and "stack all" buttons
-/// move to a left column and the two added fuel buttons to a right column, with the container's
-/// title centred between them; the slots move down below the button rows.
+/// move to a left column and the three added buttons (two for fuel, one that takes back whatever
+/// is not fuel) to a right column, with the container's title centred between them; the slots
+/// move down below the lowest button row.
 /// </summary>
 public class BeaconPanel : MonoBehaviour
 {
@@ -46,6 +47,7 @@
 
     private Button m_addFuelButton;
     private Button m_feedButton;
+    private Button m_returnButton;
 
     private Beacon m_beacon;
 
@@ -148,6 +150,7 @@
 
         m_addFuelButton = CopyButton(gui, "Add all fuel", OnAddAllFuel);
         m_feedButton = CopyButton(gui, "Fuel the beacon", OnFeed);
+        m_returnButton = CopyButton(gui, "Take back non-fuel", OnReturnNonFuel);
 
         // The panel is hidden until Show finds a beacon.
         gameObject.SetActive(false);
@@ -254,9 +257,72 @@
         m_timer = 0f;
     }
 
+    /// <summary>
+    /// Moves every item that is not fuel from the beacon back into the player's inventory, and
+    /// says so when there was none to move or when some of it did not fit.
+    /// </summary>
+    private void OnReturnNonFuel()
+    {
+        Player player = Player.m_localPlayer;
+        Inventory hopper = m_beacon && m_beacon.Container ? m_beacon.Container.GetInventory() : null;
+        if (!player || hopper == null)
+        {
+            return;
+        }
+
+        Inventory inventory = player.GetInventory();
+        List<ItemDrop.ItemData> items = NonFuelItems(m_beacon);
+        int left = 0;
+
+        foreach (ItemDrop.ItemData item in items)
+        {
+            inventory.MoveItemToThis(hopper, item); // moves as much as fits; leftovers stay
+            // Anything still in the beacon afterwards did not fit, whole or in part.
+            if (hopper.ContainsItem(item))
+            {
+                left++;
+            }
+        }
+
+        if (items.Count == 0)
+        {
+            player.Message(MessageHud.MessageType.Center, "No non-fuel items in the beacon");
+        }
+        else if (left > 0)
+        {
+            player.Message(MessageHud.MessageType.Center, "Not enough room in your inventory");
+        }
+
+        m_timer = 0f;   // refresh the readout on the next update
+    }
+
+    /// <summary>
+    /// The items in the beacon that are not fuel, by the same test the fuel button uses. The list
+    /// is a copy, so the caller may move the items while walking it. Empty without a container.
+    /// </summary>
+    private static List<ItemDrop.ItemData> NonFuelItems(Beacon beacon)
+    {
+        List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
+        Inventory hopper = beacon && beacon.Container ? beacon.Container.GetInventory() : null;
+        if (hopper == null)
+        {
+            return items;
+        }
+
+        foreach (ItemDrop.ItemData item in hopper.GetAllItems())
+        {
+            if (Settings.FuelValue(item) <= 0f)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
     /// <remarks>
     /// The window is resized to fit two button columns with the title between them, and the
-    /// slots are moved down below the button rows; closing puts everything back.
+    /// slots are moved down below the lowest row of the taller column; closing puts everything
+    /// back.
     /// </remarks>
     private void Layout()
     {
@@ -266,7 +332,8 @@
         RectTransform slots = m_gui.m_containerGrid ? (RectTransform)m_gui.m_containerGrid.transform : null;
         RectTransform title = m_gui.m_containerName ? m_gui.m_containerName.rectTransform : null;
 
-        if (!window || !takeAll || !stackAll || !slots || !title || !m_addFuelButton || !m_feedButton)
+        if (!window || !takeAll || !stackAll || !slots || !title
+            || !m_addFuelButton || !m_feedButton || !m_returnButton)
         {
             return;
         }
@@ -322,34 +389,46 @@
         // The window never shrinks below its original width.
         float width = 2f * MarginX + 2f * buttonWidth + 2f * TitleGap + titleSize.x;
 
-        // the window grows downward so the slots sit SlotsGap below the lower button row
-        float slotsTop = buttonHang.y - rowOffset - buttonHeight / 2f - SlotsGap;
+        // left column: the window's own buttons; right column: the added ones. The taller column
+        // decides how many rows the window makes room for.
+        RectTransform[] leftColumn = { takeAll, stackAll };
+        RectTransform[] rightColumn =
+        {
+            (RectTransform)m_addFuelButton.transform,
+            (RectTransform)m_feedButton.transform,
+            (RectTransform)m_returnButton.transform,
+        };
+        int rows = Mathf.Max(leftColumn.Length, rightColumn.Length);
+        // from the top row's centre to the lowest row's centre; one rowOffset for two rows
+        float span = (rows - 1) * rowOffset;
+
+        // the window grows downward so the slots sit SlotsGap below the lowest button row
+        float slotsTop = buttonHang.y - span - buttonHeight / 2f - SlotsGap;
         float extra = gridTop - slotsTop;
         window.sizeDelta = new Vector2(Mathf.Max(m_windowSize.x, width), m_windowSize.y + extra);
         slots.anchoredPosition = m_gridPosition - new Vector2(0f, extra);
 
-        // left column: the window's own buttons; right column: the added ones
         Rect box = window.rect;
         float leftX = box.xMin + MarginX;
         float rightX = box.xMax - MarginX - buttonWidth;
-        Place(takeAll, buttonWidth, leftX, buttonHang.y);
-        Place(stackAll, buttonWidth, leftX, buttonHang.y - rowOffset);
-        Place((RectTransform)m_addFuelButton.transform, buttonWidth, rightX, buttonHang.y);
-        Place((RectTransform)m_feedButton.transform, buttonWidth, rightX, buttonHang.y - rowOffset);
+        PlaceColumn(leftColumn, buttonWidth, leftX, buttonHang.y, rowOffset);
+        PlaceColumn(rightColumn, buttonWidth, rightX, buttonHang.y, rowOffset);
         // The title box fills the gap between the columns, less TitleGap on each side, and is as
-        // tall as both rows together.
+        // tall as all the rows together.
         title.sizeDelta = new Vector2(
             rightX - (leftX + buttonWidth) - 2f * TitleGap,
-            buttonHeight * 2f + ButtonGap);
+            buttonHeight * rows + ButtonGap * (rows - 1));
 
         Vector3 titleHang = title.TransformPoint(title.rect.center);
-        // The title is centred horizontally in the window and vertically halfway between the two
-        // button rows. Moving it by world position works whatever its anchors and pivot are.
-        Vector3 hangPoint = window.TransformPoint(new Vector3(box.center.x, buttonHang.y - rowOffset / 2f, 0f));
+        // The title is centred horizontally in the window and vertically halfway between the top
+        // and the lowest button rows. Moving it by world position works whatever its anchors and
+        // pivot are.
+        Vector3 hangPoint = window.TransformPoint(new Vector3(box.center.x, buttonHang.y - span / 2f, 0f));
         title.transform.position += hangPoint - titleHang;
 
         m_addFuelButton.gameObject.SetActive(true);
         m_feedButton.gameObject.SetActive(true);
+        m_returnButton.gameObject.SetActive(true);
     }
 
     /// Puts a button's left edge and vertical centre at (x, y) (window coordinates), with the given width.
@@ -360,6 +439,16 @@
         button.sizeDelta = new Vector2(width, m_takeAll.Size.y);
         button.pivot = new Vector2(0f, 0.5f);
         button.position = m_gui.m_container.TransformPoint(new Vector3(x, y, 0f));
+    }
+
+    /// Places a column of buttons top to bottom, the first centred at y and each next one
+    /// rowOffset lower, all with their left edge at x (window coordinates).
+    private void PlaceColumn(RectTransform[] column, float width, float x, float y, float rowOffset)
+    {
+        for (int i = 0; i < column.Length; i++)
+        {
+            Place(column[i], width, x, y - i * rowOffset);
+        }
     }
 
     /// <summary>Returns the window to its pre-panel layout.</summary>
@@ -400,6 +489,10 @@
         {
             m_feedButton.gameObject.SetActive(false);
         }
+        if (m_returnButton)
+        {
+            m_returnButton.gameObject.SetActive(false);
+        }
 
         // Clearing this makes the next Layout save the window afresh.
         m_saved = false;
@@ -461,6 +554,12 @@
             float pending = beacon.PendingFuel(out _);
             // Feeding is offered only while PendingFuel reports fuel that has not been fed yet.
             m_feedButton.interactable = pending > 0f;
+        }
+
+        if (m_returnButton)
+        {
+            // Taking back is offered only while the beacon holds something that is not fuel.
+            m_returnButton.interactable = NonFuelItems(beacon).Count > 0;
         }
     }
 
@@ -559,8 +658,8 @@
         if (nonFuel.Count > 0)
         {
             builder.AppendLine(Settings.ConvertOnClose.Value
-                ? "<color=" + Red + ">" + string.Join(", ", nonFuel) + " will be DROPPED (not fuel)</color>"
-                : "<color=" + Amber + ">" + string.Join(", ", nonFuel) + ": not fuel, stays in the beacon</color>");
+                ? "<color=" + Red + ">" + string.Join(", ", nonFuel) + " will be DROPPED (not fuel); use \"Take back non-fuel\"</color>"
+                : "<color=" + Amber + ">" + string.Join(", ", nonFuel) + ": not fuel, stays in the beacon; use \"Take back non-fuel\"</color>");
         }
 
         return builder.ToString();
